A reservation request carries two cover counts, one for the reservation and one for the general cover count, and they drift apart unless the code filling the request remembers to set both. Let a caller ask for the two to be kept equal, so that changing either one changes the other. This must be opt-in: requests that do not ask for it keep independent counts as today.

ReservationCovCnt and Coverage each forward to their own field on the data object: the first to data.ReservationCovCnt, the second to data.CoverCnt. The comment on ReservationCovCnt says outright that nothing keeps the two in step. A caller who changes the party size through one property therefore leaves the other at its old value, and whatever reads the other count later sees a different party. The only remedy today is for every caller to write both, which is easy to forget.

I don't want to link them unconditionally. Two separate fields suggest that the counts are probably allowed to differ on purpose, for instance when fewer guests arrive than were booked, and existing code may rely on that. A boolean on the request, SyncCoverCounts, that starts out false keeps that freedom and lets a caller choose the link. The request is built with a parameterless constructor and later handed to RunRequest, so a property fits better than a constructor argument: existing construction compiles and behaves as before. A separate method that sets both counts would also work, but a dialog that writes through the ordinary properties would bypass it, and that is where the drift starts.

Take a request whose two counts are both 2, and set ReservationCovCnt to 6. Under the present lines ReservationCovCnt reads 6 and Coverage still reads 2. With the option off the result is the same, 6 and 2. With it on, both read 6, and setting Coverage to 5 afterwards makes both read 5. The link has to work in both directions, because a one-way copy would let the next write to Coverage separate them again. Each setter writes the two data fields directly instead of going through the other property, so the setters cannot call each other in a loop.

Turning the option on copies nothing by itself. If the counts already differ at that moment, I have no sound basis for picking the right one, so they stay as they are until the next write to either property. It follows that in an object initializer the option has to come before the count it should affect. Code that writes to the data object directly, without these two properties, also bypasses the link. The comment on the option should state that only writes through the properties count, and the sentence claiming that nothing keeps the counts in step has to change, since it would no longer be true.

A test should pin down the default first: on a new request, writing one count leaves the other alone, in both directions. With the option on, a write to either property should show up in both. Another case should start with differing counts, switch the option on, check that neither value moves, and then check that the next write aligns them. Finally, switching it off again should make the counts independent from that point, keeping the values they had.

@@ -47,13 +47,27 @@
 
         /// <summary>
         /// The reservation cover count is stored apart from CoverCnt, which Coverage exposes;
-        /// nothing here keeps the two in step.
+        /// the two are kept in step only while SyncCoverCounts is on.
         /// </summary>
         public short ReservationCovCnt
         {
             get { return data.ReservationCovCnt; }
-            set { data.ReservationCovCnt = value; }
-        }
+            set
+            {
+                data.ReservationCovCnt = value;
+                if (SyncCoverCounts)
+                {
+                    data.CoverCnt = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting ReservationCovCnt or Coverage writes the same value to both counts.
+        /// Off by default. Turning it on copies nothing by itself; counts that already differ stay
+        /// so until the next write through either property.
+        /// </summary>
+        public bool SyncCoverCounts { get; set; }
 
         public DateTime CreationDate
         {
@@ -71,12 +85,19 @@
 
         /// <summary>
         /// Maps to CoverCnt, the only pass-through whose name differs from the field it forwards
-        /// to.
+        /// to. While SyncCoverCounts is on, setting it also sets the reservation cover count.
         /// </summary>
         public short Coverage
         {
             get { return data.CoverCnt; }
-            set { data.CoverCnt = value; }
+            set
+            {
+                data.CoverCnt = value;
+                if (SyncCoverCounts)
+                {
+                    data.ReservationCovCnt = value;
+                }
+            }
         }
 
         public string GuestName
